An item set can bundle several cuts and several other items, but it only reports the first cut and a single yes or no for whether anything in it is new. A shop or result screen therefore cannot show every cut in a bundle, or say which contents the user still lacks. Once the items are credited, that answer is lost.

We want an item set to list all its cuts, the cuts not yet held and the contents not yet held. We also want to find the sets that still offer something new. Crediting a set should report what was new. Existing answers must stay as they are.

An item set is a bundle, but its derived members treat it almost as if it held one thing. Cut gives back a single MCut, the one belonging to the first value whose item is a cut, and null when there is none. IsNewItem is a plain bool that turns true as soon as one item is missing. GainItems returns nothing. Each is fine for a bundle of one, and each loses information as soon as a bundle holds more.

Take a set with three values in this order: a cut item A that the user already holds, a cut item B that the user lacks, and an ordinary item C that the user also lacks. Today IsCut is true, Cut returns A's cut, and IsNewItem is true. A screen that pairs those answers would present A as the new cut, when the new one is B. Nothing on the class says that B exists, short of the caller looping over the values and repeating the cut test.

The second loss is one of timing. IsNewItem is answered from the user's inventory, and GainItems changes that inventory. After crediting the set above, the question of what was new should no longer have a useful answer, because everything is then held. ModelPhotoSessionScene tests buyItem.IsNewItem and also calls buyItem.GainItems, so a caller wanting the detail has to collect it before crediting. The method that does the crediting is the natural place to hand that detail back.

I want the listing to exist at the level of values first, and at the level of cuts second. CutItemSetValue filters ItemSetValue by ItemMaster.IsCut, the same test that IsCut and Cut apply today. Cuts maps that list to MCut objects. NewItemSetValue filters by the value's own IsNewItem, and NewCuts combines the two conditions. Each list keeps the order in which the values come, so the first entry of Cuts agrees with what Cut returns.

With the example set, Cuts gives A's cut and B's cut, NewCuts gives B's cut alone, and NewItemSetValue gives the values for B and C. Cut still gives A's cut, because existing callers may depend on it being the first one whether or not it is held. I considered making Cut prefer a missing cut, but that would silently alter an existing answer. A caller that wants the missing one can ask for it explicitly.

IsCut and Cut can then rest on the same filter. IsCut currently sets a flag and walks every value without stopping, and Cut asks IsCut first and then walks the values again to find the match. With CutItemSetValue in place, IsCut is a check that its count is above zero, and Cut takes element zero or returns null when the list is empty. The filter still looks at every value, just as the flag loop does, so the answers match for every set.

In Cut I deliberately read the first cut value's ItemMaster.Cut rather than building Cuts and taking its head. Building the full list would resolve the cut of every matching item only to discard all but one. It would also mean that a problem resolving a later cut could affect a caller who only wants the first. Today only the first match is resolved, and that is worth keeping.

Cuts holds one entry per cut value, with no attempt to merge repeats. If two values of one set point to the same cut item, both appear. That follows the rows as stored and keeps Cuts the same length as CutItemSetValue. Merging would need a decision about what makes two MCut objects equal, and I have no basis here for picking one. If ItemMaster.Cut can yield null for a badly set up item, the entry would be null, just as Cut would be today for a first match.

For GainItems, the order of operations matters. The list of missing values has to be taken before the first AddItem call, because AddItem probably changes what IsNewItem reports. FindAll on a List produces a separate list, so the result is settled at that moment and is not disturbed as the loop credits the values. Every value is still credited once and in the same order, whether it was missing or not.

I also weighed testing each value inside the loop, just before its own AddItem. That would differ from NewItemSetValue when a set lists the same missing item twice: the second row would probably no longer count as new. Taking the list up front means that GainItems returns exactly what NewItemSetValue would have given immediately before. That is the easier rule to state and to rely on, even though both rows then appear.

Changing the return type from void to a list is compatible with the way the method is called. Both ModelPhotoSessionScene and ShopItemScene call GainItems as a bare statement, and a statement may ignore a returned value. A separate crediting method with a result would leave two ways to do the same thing, and they could drift apart. The remark that this path does not call UserDataManager.Instance.Save still applies, so saving remains the caller's responsibility.

The last gap is finding sets that still have something to offer. FindNewItemSet selects the sets for which IsNewItem is true, and FindNewCutItemSet narrows that to sets with at least one missing cut. Both go through the class's existing FindAll, so they return whole MItemSet objects. Neither considers price, because whether a set should be displayed for sale is a separate question, which ShopItemScene already settles with its own condition on Price.

Sets with no values need a clear outcome. CutItemSetValue and NewItemSetValue are empty for them, so IsCut is false, Cut is null, and both finders leave them out. GainItems credits nothing and returns an empty list rather than null, so a caller can loop over the result without a special case. A set whose contents are all held behaves the same way on the new side, but Cuts still lists its cuts. In cost, each finder examines the values of every set, which should suit opening a screen but not a call on every frame.

A test should pin the example set down: Cuts in order as A then B, Cut as A, NewCuts as B only, and GainItems returning the values for B and C. Calling GainItems again on the same set should return an empty list, while still crediting all three values a second time. An empty set should give null for Cut and empty lists elsewhere. A set holding only C as its missing item should be found by FindNewItemSet but not by FindNewCutItemSet. That last case guards the difference between the two finders. The summary at the top of the class also needs to mention the lists and the result of GainItems.

@@ -2,8 +2,9 @@
  * Represents one item-set product, a priced bundle whose contents are MItemSetValue rows that
  * share its Id as SetId. Price switches to SellPrice while a sale is active, and BasePrice always
  * returns the stored price. Whether an item set has a cut, is new, or matches an item type is
- * worked out by going through its values to their MItem rows. GainItems credits every value's
- * quantity to the user's inventory.
+ * worked out by going through its values to their MItem rows. The values that hold cuts and the
+ * values still missing from the user's inventory can also be listed. GainItems credits every
+ * value's quantity to the user's inventory and returns the values that were missing before.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,23 @@
 	}
 
 	/// <summary>
+	/// Lists the item sets that hold at least one item missing from the user's inventory. An item
+	/// set with no values has nothing to offer and is left out. Price is not considered.
+	/// </summary>
+	public static List<MItemSet> FindNewItemSet()
+	{
+		return FindAll(obj => obj.IsNewItem);
+	}
+
+	/// <summary>
+	/// Narrower than FindNewItemSet: at least one of the missing items has to be a cut item.
+	/// </summary>
+	public static List<MItemSet> FindNewCutItemSet()
+	{
+		return FindAll(obj => obj.NewCuts.Count > 0);
+	}
+
+	/// <summary>
 	/// An item set passes only if every one of its values has an item of the given type. An item
 	/// set with no values passes as well, because the loop never returns false.
 	/// </summary>
@@ -182,15 +200,7 @@
 	{
 		get 
 		{ 
-			bool hasCut = false;
-			foreach (var itemSetValue in ItemSetValue)
-			{
-				if (itemSetValue.ItemMaster.IsCut)
-				{
-					hasCut = true;
-				}
-			}
-			return hasCut;
+			return CutItemSetValue.Count > 0;
 		}
 	}
 
@@ -202,17 +212,43 @@
 	{
 		get 
 		{
-			if (IsCut)
-			{
-				foreach (var itemSetValue in ItemSetValue)
-				{
-					if (itemSetValue.ItemMaster.IsCut)
-					{
-						return itemSetValue.ItemMaster.Cut;
-					}
-				}
-			}
-			return null;
+			var cutItemSetValue = CutItemSetValue;
+			if (cutItemSetValue.Count == 0)
+			{
+				return null;
+			}
+			return cutItemSetValue[0].ItemMaster.Cut;
+		}
+	}
+
+	/// <summary>
+	/// The values whose item is a cut item, in the same order as ItemSetValue; empty when the item
+	/// set has no cut.
+	/// </summary>
+	public List<MItemSetValue> CutItemSetValue
+	{
+		get { return ItemSetValue.FindAll(obj => obj.ItemMaster.IsCut); }
+	}
+
+	/// <summary>
+	/// Every cut in the item set, one entry for each value in CutItemSetValue. The first entry is
+	/// the one that Cut returns.
+	/// </summary>
+	public List<MCut> Cuts
+	{
+		get { return CutItemSetValue.ConvertAll(obj => obj.ItemMaster.Cut); }
+	}
+
+	/// <summary>
+	/// Only the cuts whose item is missing from the user's inventory, in the same order as Cuts.
+	/// The result changes once the items have been added, so read it before GainItems.
+	/// </summary>
+	public List<MCut> NewCuts
+	{
+		get
+		{
+			var newCutValue = CutItemSetValue.FindAll(obj => obj.IsNewItem);
+			return newCutValue.ConvertAll(obj => obj.ItemMaster.Cut);
 		}
 	}
 
@@ -231,6 +267,15 @@
 
 			return DateTimeManager.Instance.IsPeriod(SellStart, SellEnd);
 		}
+	}
+
+	/// <summary>
+	/// The values whose item is missing from the user's inventory, in the same order as
+	/// ItemSetValue; empty when the user already holds everything in the set.
+	/// </summary>
+	public List<MItemSetValue> NewItemSetValue
+	{
+		get { return ItemSetValue.FindAll(obj => obj.IsNewItem); }
 	}
 
 	/// <summary>
@@ -252,13 +297,18 @@
 	}
 
 	/// <summary>
+	/// Adds every value and returns those that were missing from the user's inventory just before
+	/// the call; the list is empty when the user already held everything.
 	/// Neither this loop nor MItemSetValue.AddItem calls UserDataManager.Instance.Save.
 	/// </summary>
-	public void GainItems()
-	{
+	public List<MItemSetValue> GainItems()
+	{
+		// AddItemの後では判定できないので、先に未所持のものを控えておく
+		var newItemSetValue = NewItemSetValue;
 		foreach (var itemSetValue in ItemSetValue)
 		{
 			itemSetValue.AddItem();
 		}
+		return newItemSetValue;
 	}
 }
